The Content-Disposition field can only carry a file name in a typed form. The creation-date and modification-date parameters that mail attachments use have no typed access. A caller who wants to send a file's timestamps has to build the parameter text and its quoting by hand. A caller reading a received part gets back only the raw string. Typed creation and modification dates should be readable and settable on the field. They should be stored in the usual mail date format, read back in UTC, and clearing one should drop the parameter. The file-name behaviour must stay exactly as it is.

Today the class keeps every Content-Disposition parameter in a plain list of InternetTextMessage.Field objects. Only FileName gets typed treatment. Its getter looks up "FileName" with FindField and returns an empty string when the parameter is missing; otherwise it decodes the stored text with MailParser.DecodeFromMailHeaderLine. Its setter adds or updates the parameter and then forces Value to "attachment". Every other parameter has to go through the Fields list directly, as raw text.

That is awkward for the dates that accompany attachments. A creation or modification date is a structured value. Writing one means choosing a date format, converting to a fixed zone and wrapping the text in quotes, because it contains commas and colons. Reading one means stripping those quotes and parsing. Today every caller would have to repeat that work, and each would likely do it slightly differently. Right now, setting a file's timestamps yields nothing unless the caller pushes a hand-built Field into Fields, and reading one yields a string rather than a DateTime.

I want two nullable DateTime properties, CreationDate and ModificationDate, backed by the "creation-date" and "modification-date" parameters in the same list. I use the lower-case parameter spellings that received mail normally carries. Whether FindField matches names case-insensitively still has to be checked, so sticking to the common spelling is the safer choice. Nullable fits better than DateTime.MinValue as the "not present" marker. An absent date is a real state, and a sentinel would leak into any comparison a caller makes.

The add-or-update logic in the FileName setter is exactly what the date setters need too. I am pulling it into a private SetParameter(name, value) helper and having the FileName setter call it. This is not a second copy. The semantics stay the same: look up, create and append when missing, otherwise overwrite Value. A null file name still produces or updates a field holding null, as before. Value is still forced to "attachment" afterwards. I am deliberately not reusing a trimming getter for FileName. Its getter has to keep decoding the untouched stored text and keep returning "" when the parameter is absent.

For the dates, the getter finds the field. It treats a missing field or a null Value as null, trims blanks and surrounding double quotes, and then calls DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal. So a date with an explicit zone is converted to UTC, and one without a zone is taken as UTC. Anything TryParse rejects, including an empty string, reads as null rather than throwing. A malformed header from a remote sender should not make a property access blow up. The setter formats with the "r" pattern after ToUniversalTime and wraps the result in quotes, since RFC 2183 requires a quoted date-time there. The field's text is probably written out as stored, as it is for FileName, and that still needs checking against the serializer. Setting null removes every parameter of that name from the list, so clearing a date leaves no empty parameter behind.

Setting a date does not touch Value. Only FileName forces "attachment", and I do not want a timestamp to silently turn an inline part into an attachment.

As an example, take a part constructed as ContentDisposition("attachment"). Assigning CreationDate = new DateTime(1997, 2, 12, 21, 29, 51, DateTimeKind.Utc) makes Fields gain a "creation-date" field whose Value is "\"Wed, 12 Feb 1997 21:29:51 GMT\"". Reading CreationDate then returns 1997-02-12 21:29:51 with Kind Utc. Today the same intent has no property at all, and reading a received parameter of that text through Fields yields only the quoted string. A second example: a field built from the array constructor with a "modification-date" parameter whose value is "garbage" reads as null under the new getter rather than raising. Assigning ModificationDate = null then removes that parameter from Fields entirely.

Some edge cases are worth stating. A DateTime with Kind Unspecified passed to the setter goes through ToUniversalTime and is therefore treated as local time. That matches what File.GetCreationTime returns, which is probably the common source of these values. Duplicate parameters are tolerated on read, because the getter takes whichever one FindField returns, and all of them are cleared on null. The header comment at the top of the file says FileName is one of the parameters stored in the list. I am rewording it so it names the dates as well, and adding the System and System.Globalization imports that DateTime, CultureInfo and DateTimeStyles need.

Tests should pin down several things. A set-then-get round trip should return the same UTC instant. The stored text should be exactly the quoted "r" form. Quoted and unquoted incoming values should both parse, and unparseable or empty ones should read as null. Assigning null should remove the parameter. Setting a date should leave Value unchanged. Finally, FileName behaves as before: "" when absent, the decoded text when present, and Value becoming "attachment" after assignment.

@@ -1,8 +1,10 @@
 /*
- * A Content-Disposition header field holding a list of parameter fields, with FileName stored as
- * one of them.
+ * A Content-Disposition header field holding a list of parameter fields, with FileName and the
+ * creation and modification dates stored as some of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MiroLix.Net.Mail;
 
@@ -41,19 +43,30 @@
             {
                 // Adds the parameter on the first set and updates it afterwards, storing the value
                 // as given, without encoding.
-                InternetTextMessage.Field field = InternetTextMessage.Field.FindField(_Fields, "FileName");
-                if (field == null)
-                {
-                    field = new InternetTextMessage.Field("FileName", value);
-                    _Fields.Add(field);
-                }
-                else
-                    field.Value = value;
+                SetParameter("FileName", value);
 
                 // Setting a file name also replaces the field's Value with attachment, whatever
                 // the constructor set.
                 Value = "attachment";
             }
+        }
+
+        /// <summary>
+        /// 作成日時
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get { return GetDateParameter("creation-date"); }
+            set { SetDateParameter("creation-date", value); }
+        }
+
+        /// <summary>
+        /// 更新日時
+        /// </summary>
+        public DateTime? ModificationDate
+        {
+            get { return GetDateParameter("modification-date"); }
+            set { SetDateParameter("modification-date", value); }
         }
 
         public ContentDisposition(string value)
@@ -72,5 +85,44 @@
                 _Fields.Add(fields[i]);
             }
         }
+
+        // Adds the parameter on the first set and updates it afterwards.
+        private void SetParameter(string name, string value)
+        {
+            InternetTextMessage.Field field = InternetTextMessage.Field.FindField(_Fields, name);
+            if (field == null)
+                _Fields.Add(new InternetTextMessage.Field(name, value));
+            else
+                field.Value = value;
+        }
+
+        // An absent, empty or unparseable date parameter reads as null; surrounding quotes and
+        // blanks are ignored and the result is in UTC.
+        private DateTime? GetDateParameter(string name)
+        {
+            InternetTextMessage.Field field = InternetTextMessage.Field.FindField(_Fields, name);
+            if (field == null || field.Value == null)
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParse(field.Value.Trim().Trim('"'), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                return null;
+            return date;
+        }
+
+        // Stores the date as a quoted RFC 1123 date in UTC; null removes the parameter.
+        private void SetDateParameter(string name, DateTime? value)
+        {
+            if (value == null)
+            {
+                InternetTextMessage.Field field;
+                while ((field = InternetTextMessage.Field.FindField(_Fields, name)) != null)
+                    _Fields.Remove(field);
+                return;
+            }
+
+            SetParameter(name, "\"" + value.Value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture) + "\"");
+        }
     }
 }
